The configuration tool changes the IVI configuration store as soon as it is run. A flag such as -hx also removes sessions and labels, and -l also pulls in sessions and assets. Because of these implied operations, a user cannot easily tell beforehand what a given flag combination will remove or add. Please add a dry-run option that prints the planned store operations, in the order they would run, and exits with code 0 without opening the store. Unknown flags must still fail with code 1, as they do today.

Main works in two stages. First, a foreach over args turns each recognised option into a set of booleans, and it returns 1 at the first unknown option. Second, it creates a ConfigStoreUtility for "AGN8241A". It runs the removals from dependents to dependencies and commits them with Update. Then it runs the installs in the reverse order and commits those with a second Update. Store failures become exit code 2, and the action log is printed at the end.

The flags do more than they say. -hx sets do_remove_asset, do_remove_session and do_remove_labels. -sx also clears labels. -l sets labels, session and asset installs, and -s also sets asset installs. The flag comments explain this, but only to someone reading the source. A user who runs "-hx" to drop hardware assets may not expect to lose every logical name as well. The only way to find out is to run the tool and read the action log, and by then the store has already been written. The real need is to preview the exact sequence before anything touches the store. That matters most here because removals are committed on their own before any install starts.

I want an "-n" flag. Like the others, it only sets a boolean, do_dry_run, so it can appear anywhere in the argument list and repeats stay harmless. After the foreach, if do_dry_run is set, Main prints the plan and returns 0. This happens before the ConfigStoreUtility line, so the store is never opened. Putting the check after the loop matters because the loop still has to finish validating every argument. "-n -bogus" therefore still prints "Illegal option flag. Exiting." and returns 1. The existing comment on the default case already says an unknown flag stops the tool with code 1 before the store is touched, and that stays true.

The code suggests another approach: run the real operations against the store and skip only the two Update calls. I am rejecting it. Creating ConfigStoreUtility probably already loads the store, and the Remove and Add calls probably fill the action log by changing an in-memory copy. A dry run that still opens the store can still fail with code 2 on a missing or locked store, and it depends on that class never writing anything outside Update. I can't promise that from here. Printing the plan from the parsed flags alone is simpler and needs no store at all.

The plan printer is a new private static method, printPlan, next to showException. It takes the eight operation booleans. I pass them in rather than moving the flags into fields, because Main keeps them as locals and the rest of the method should stay untouched. The method prints "Dry run: the configuration store is not opened." and "Planned operations:". It then lists numbered steps in exactly the order Main runs them. The removals come first: logical names, driver sessions, hardware assets, software module. Then "Commit removals" appears if any removal flag is set. The installs follow: software module together with the sample driver session (since do_install_module triggers both AddSoftwareModule and AddSampleDriverSession), hardware assets, driver sessions, logical names. "Commit installs" appears if any install flag is set. The commit lines follow the same conditions as the two Update blocks, so a user can see that removals are written before installs begin.

The main risk is that printPlan and the real sequence drift apart when someone reorders or adds an operation later. I can't cheaply make them share one list without restructuring Main around delegates. That would be far more change than this feature warrants. Instead, I am extending the comment that explains the removal order to say that printPlan lists the steps in the same order and that the two must be kept in step. The comment sits right where a maintainer would change the order.

One edge case is "-n" given alone. With no arguments, the tool already prints "No operations selected. Exiting." and returns 0. With "-n" alone, every operation flag is false and the plan would be empty, which helps nobody. Inside the dry-run branch, I check whether any removal or install flag is set. If none is, I print the same "No operations selected. Exiting." text and return 0, so the two cases behave alike. This situation cannot arise without -n today, because every other recognised flag sets at least one operation. So the real path needs no such check.

Take "-hx -n" as an example. Today this returns 1 with "Illegal option flag. Exiting." because -n is unknown. With the new lines, parsing sets do_remove_asset, do_remove_session, do_remove_labels and do_dry_run. The tool prints the two header lines, then "1. Remove logical names", "2. Remove driver sessions", "3. Remove hardware assets", "4. Commit removals", and exits 0. Nothing about installs appears, because no install flag is set.

A second example is "-l -n". It sets do_install_labels, do_install_session and do_install_asset. The plan reads "1. Add hardware assets", "2. Add driver sessions", "3. Add logical names", "4. Commit installs". This shows at once that -l also installs assets and sessions. Adding "-lx" to the same run puts "1. Remove logical names" and "2. Commit removals" first, and shifts the install steps down to numbers 3 through 6. That matches the existing comment that "-lx -l" rewrites the section from a clean state.

Running without -n behaves exactly as before. The only changes on that path are the new boolean declaration, the extra case label, and a branch that is skipped when do_dry_run is false. Exit codes 0, 1 and 2 keep their meanings. The doc comment above Main gets a short remarks entry describing -n, so the option is recorded alongside the summary of what Main does.

Formatting follows the file as it is. The flag-handling code uses spaces, with padded parentheses in if conditions. The class members and the try block use tabs. So the dry-run branch uses the spaces style, printPlan uses the tabs style like showException, and every if keeps its braces, as everywhere else in the file. The step numbers come from a local counter incremented as each line prints, so numbering stays contiguous whichever flags are set.

Tests should pin down several cases. "-n" alone prints the no-operations message and returns 0. "-n -bogus" and "-bogus -n" both return 1. "-hx -n" lists exactly the four steps above. "-m -n" lists the module and sample-session step followed by the install commit. A dry run never constructs the utility, which can be checked by running it where the store is unavailable and still getting 0.

Position independence is worth a test too: "-n -l" and "-l -n" must produce identical output, because the flag is only recorded and acted on after the loop. Running the same flags without -n should give an action log whose operations appear in the same relative order as the plan. That comparison is the practical guard against the two sequences drifting apart.

@@ -9,6 +9,10 @@
 		/// implemented by the Initialize() function of the C#, VB.NET, and VC++
 		/// IVI-COM projects
 		/// </summary>
+		/// <remarks>
+		/// The -n flag turns the run into a dry run: the selected operations are listed
+		/// in the order they would be performed, and the store is never opened.
+		/// </remarks>
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -22,6 +26,7 @@
             bool do_remove_module = false;
             bool do_remove_session = false;
             bool do_remove_labels = false;
+            bool do_dry_run = false;
 
             // With no arguments the tool exits with code 0, and the store is never opened.
             if ( args == null || args.Length == 0 )
@@ -35,9 +40,13 @@
                 // Flags accumulate across all arguments, and repeats are harmless. A removal flag
                 // implies the removals of everything that depends on it: -hx also clears sessions
                 // and labels, and -sx also clears labels. An install flag implies the installs it
-                // depends on: -l pulls in sessions and assets, and -s pulls in assets.
+                // depends on: -l pulls in sessions and assets, and -s pulls in assets. The -n flag
+                // selects no operation of its own; it only turns the whole run into a dry run.
                 switch (arg)
                 {
+                    case "-n":
+                        do_dry_run = true;
+                        break;
                     case "-m":
                         do_install_module = true;
                         break;
@@ -77,6 +86,21 @@
             }
 
 
+            // A dry run only reports the planned steps. It returns before the ConfigStoreUtility
+            // is created, so the store is never opened or written, and exits with code 0.
+            if ( do_dry_run )
+            {
+                if ( !( do_remove_labels || do_remove_session || do_remove_asset || do_remove_module ||
+                        do_install_module || do_install_asset || do_install_session || do_install_labels ) )
+                {
+                    System.Console.WriteLine( "No operations selected. Exiting." );
+                    return 0;
+                }
+                printPlan( do_remove_labels, do_remove_session, do_remove_asset, do_remove_module,
+                           do_install_module, do_install_asset, do_install_session, do_install_labels );
+                return 0;
+            }
+
 			ConfigStoreUtility configStore = null;
 			try
 			{
@@ -92,7 +116,8 @@
                 }
                 // Removals run from dependents to dependencies: labels, then sessions, then
                 // assets, then the module. This way no entry is removed while a later entry still
-                // refers to it.
+                // refers to it. printPlan lists the steps of a dry run in this same order, so the
+                // two must be kept in step.
                 if ( do_remove_session )
                 {
                     // Remove any driver sessions programmed
@@ -176,6 +201,58 @@
 				}
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// List the configuration store operations that Main would perform for the
+		/// selected flags, in the order it performs them, without opening the store.
+		/// </summary>
+		private static void printPlan(bool removeLabels, bool removeSession, bool removeAsset, bool removeModule,
+			bool installModule, bool installAsset, bool installSession, bool installLabels)
+		{
+			System.Console.WriteLine("Dry run: the configuration store is not opened.");
+			System.Console.WriteLine("Planned operations:");
+			int step = 0;
+			if( removeLabels )
+			{
+				System.Console.WriteLine((++step) + ". Remove logical names");
+			}
+			if( removeSession )
+			{
+				System.Console.WriteLine((++step) + ". Remove driver sessions");
+			}
+			if( removeAsset )
+			{
+				System.Console.WriteLine((++step) + ". Remove hardware assets");
+			}
+			if( removeModule )
+			{
+				System.Console.WriteLine((++step) + ". Remove software module");
+			}
+			if( removeLabels || removeSession || removeAsset || removeModule )
+			{
+				System.Console.WriteLine((++step) + ". Commit removals");
+			}
+			if( installModule )
+			{
+				System.Console.WriteLine((++step) + ". Add software module and sample driver session");
+			}
+			if( installAsset )
+			{
+				System.Console.WriteLine((++step) + ". Add hardware assets");
+			}
+			if( installSession )
+			{
+				System.Console.WriteLine((++step) + ". Add driver sessions");
+			}
+			if( installLabels )
+			{
+				System.Console.WriteLine((++step) + ". Add logical names");
+			}
+			if( installModule || installAsset || installSession || installLabels )
+			{
+				System.Console.WriteLine((++step) + ". Commit installs");
+			}
 		}
 
 		private static void showException(Exception e)
